When a window asks to be maximized but is not allowed to maximize, it is sized to a monitor's working area. If the saved rectangle hangs even slightly over a monitor edge or taskbar, the window lands on the primary monitor, even when nearly all of it was elsewhere. It should fill the monitor showing most of it, using the primary only when it is on none.

GetWorkingArea decides which monitor a window fills when UpdateForm gets a maximized request with canMaximize false. Today it accepts a screen only if that screen's working area contains the whole rectangle, and anything else drops through to the primary screen. That test is strict: a window dragged across two monitors fails it, and so does one that sits on a secondary monitor but reaches a few pixels over the edge or under the taskbar. In each case the rectangle says plainly where the window was, and that information is thrown away.

Take two side by side monitors with working areas (0, 0, 1920, 1040) for the primary and (1920, 0, 1920, 1040) for the other. A rectangle at left 1800, top 100, 1200 wide and 800 high ends at 3000, so neither area contains it and the present code returns the primary. Measured by shared area, the primary holds 120 by 800, or 96000, and the second holds 1080 by 800, or 864000, so the second should win. A rectangle of (1912, -8, 1936, 1056), which overhangs the second monitor by 8 on every side, also goes to the primary today. By overlap it is 8320 against 1996800, and it stays on the second monitor.

I want to compare the intersection of the rectangle with each working area and keep the largest. Testing only the centre point or the top left corner would be shorter, but the corner picks the wrong monitor in both examples above, and a centre can fall in the taskbar strip or in a gap between unevenly placed monitors while the window is still partly visible. Shared area answers the question directly and needs nothing beyond the drawing rectangle type the method already uses.

The containment check stays ahead of the comparison and still ends the search at once, so every rectangle that fits inside a working area gets the answer it gets now. That also covers a rectangle of zero width or height lying inside a secondary screen, whose overlap would be 0 and which a pure area comparison would send to the primary. The primary is the starting choice and is replaced only by a strictly larger overlap, so a rectangle touching no working area still falls back to it, and equal shares go to the screen that comes first in AllScreens. The product is computed as a long so that large coordinates cannot overflow it. Truncation to integers is unchanged.

The summaries on UpdateForm and GetWorkingArea both describe the old choice, so they have to follow the new rule. The main form passes true for canMaximize, so its placement is not affected; only windows that may not maximize see the difference. A test should pin down the two straddling examples, a fully contained rectangle, an even split and one lying off every screen. Since the method reads the real screens, that probably means a manual check on a two monitor setup.

@@ -472,7 +472,7 @@
         /// <summary>
         /// BeginInit and EndInit batch the changes, and the finally block ensures EndInit runs even
         /// if a step throws. A maximized request that may not maximize is sized to the working area
-        /// of the screen holding rect and left Normal; otherwise rect is applied directly.
+        /// of the screen holding most of rect and left Normal; otherwise rect is applied directly.
         /// </summary>
         public static void UpdateForm(Window form, Rect rect, WindowState windowState, bool canMaximize)
         {
@@ -772,26 +772,38 @@
 
         /// <summary>
         /// Returns the working area of the first screen that wholly contains rect, after truncating
-        /// it to integers; a rectangle spanning two monitors fits none and falls back to the
-        /// primary screen.
+        /// it to integers, or else of the screen that shares the largest area with it. A rectangle
+        /// that overlaps no working area falls back to the primary screen.
         /// </summary>
         private static Rect GetWorkingArea(Rect rect)
         {
-            var allScreens = WinForms.Screen.AllScreens;
-
-            foreach (var screen in allScreens)
+            var formArea = new System.Drawing.Rectangle((int)rect.Left, (int)rect.Top, (int)rect.Width, (int)rect.Height);
+            var bestWorkingArea = WinForms.Screen.PrimaryScreen.WorkingArea;
+            long bestOverlap = 0;
+
+            foreach (var screen in WinForms.Screen.AllScreens)
             {
                 var workingArea = screen.WorkingArea;
 
-                if (workingArea.Contains(new System.Drawing.Rectangle((int)rect.Left, (int)rect.Top, (int)rect.Width, (int)rect.Height)))
-                {
-                    return new Rect(workingArea.Left, workingArea.Top, workingArea.Width, workingArea.Height);
-                }
-            }
-
-            var primaryScreen = WinForms.Screen.PrimaryScreen;
-            var primaryWorkingArea = primaryScreen.WorkingArea;
-            return new Rect(primaryWorkingArea.Left, primaryWorkingArea.Top, primaryWorkingArea.Width, primaryWorkingArea.Height);
+                if (workingArea.Contains(formArea))
+                {
+                    bestWorkingArea = workingArea;
+                    break;
+                }
+
+                // Intersect gives an empty rectangle when the two do not meet, so the overlap is
+                // then 0; on equal overlaps the earlier screen is kept.
+                var shared = System.Drawing.Rectangle.Intersect(workingArea, formArea);
+                long overlap = (long)shared.Width * shared.Height;
+
+                if (overlap > bestOverlap)
+                {
+                    bestOverlap = overlap;
+                    bestWorkingArea = workingArea;
+                }
+            }
+
+            return new Rect(bestWorkingArea.Left, bestWorkingArea.Top, bestWorkingArea.Width, bestWorkingArea.Height);
         }
 
         /// <summary>
